The charm table cannot say which charms the player really has. Looking up a charm creates its record by default, so a charm that was only looked at is listed and counted just like one with uses left or pieces gathered. Callers who want the player's actual charms must go through every record and work it out themselves.

Make it possible to ask for the held charms, their ids and their number, and to tell those ready to use from those still being collected. Existing lookups, counts and listings must keep their results, and stored data must not change.

The table keeps one record per charm with two numbers, Remains and PiecesNum. What it offers for reading many records at once is Keys, Count, IsEmpty, GetAllCharmMasterId and Find, and all five hand the question to the connector for the whole table. None of them looks at the two numbers, so they answer which charms have a record, not which charms the player has.

Those two questions drift apart because of Get. Its pCreateIfNotExisting parameter defaults to true, and the connector is then asked to create a missing record. MapTap asks for a charm with that flag set and then tests whether Remains is 0, so simply tapping something is probably enough to leave a record behind for a charm the player has never had. Such a record most likely starts with both numbers at 0.

Take a table with charm 1 at Remains 2 and PiecesNum 0, charm 2 at Remains 0 and PiecesNum 4, and charm 3 at 0 and 0 because someone called Get(3). Today Count should give 3 and GetAllCharmMasterId should give the ids 1, 2 and 3. With the new members HeldCount gives 2, GetHeldCharmMasterId gives 1 and 2, FindUsable gives charm 1 alone and FindCollecting gives charm 2 alone. If Get(3) is the only thing that ever happened, IsEmpty is false today although the player has nothing, while HasHeld is false as well and there it means what a caller expects.

The tempting short route is to make Count and IsEmpty skip the blank records. I don't want that. Their names and their direct calls to the connector promise a statement about the table, and anything that pairs Count with ElementAt relies on both covering the same records. Changing the meaning silently would break that pairing, so the held view gets its own members and the old ones stay as they are, with a comment that says which is which.

Flipping the default flag on Get is the other candidate, and it is worse. AnimalCharmModule calls Get with only the id and then writes CharmMasterId, Remains and PiecesNum to the result, so it depends on a record coming back. Deleting blank records is no cure either: the next lookup would bring them back, and the removal would touch saved data for the sake of a question that can be answered by reading.

So the rule goes on the record itself. IsUsable is Remains above 0, which matches the test the book window already makes on the equipable charm. IsCollecting is PiecesNum above 0 while the charm is not usable. IsHeld is either of the two. Built this way, every held charm falls into exactly one group: a charm with Remains 1 and PiecesNum 3 is usable and not also collecting, so FindUsable and FindCollecting together always add up to FindHeld. A negative number, should one ever be stored, counts as nothing held.

I make these three methods and not properties. The public instance properties next to them, CharmMasterId, Remains and PiecesNum, each stand for a stored field through getData and setData. A derived answer that looks like one of them invites confusion, and any code that walks a model's public properties would pick it up as if it were data. The field names and the stored numbers are not touched, so saved data keeps its shape.

The three lists share one private helper that runs over Find and keeps what matches a predicate. I filter here because the only call to the connector's Find in this class takes no arguments; whether the connector can filter by a comparison would have to be checked, and a charm table is probably small enough that a plain pass costs little. The order is whatever Find gives, since the helper only drops records and never sorts.

The result is a finished List and not a lazy sequence. A caller going through the usable charms may well lower Remains or call Clear on one of them, and a lazy filter over the connector's own collection could then fail in the middle of the loop or skip a record. With a list built up front, the caller works on a fixed set. The price is that the list is a snapshot: a charm whose Remains falls to 0 during the loop stays in it, although IsHeld on that record already answers afresh.

The new static members all end in Find, which uses sConnector without a null check, so they need Initializer to have run, exactly like Count and IsEmpty. Returning an empty list before setup would claim that the player has no charms, which is a wrong answer and not a missing one. The comment above Keys lists the members with that requirement, so it has to mention the new group. The header says that the static helpers pass their work straight to the connector, and it needs the exception spelled out. The comment on Get should warn that a created record is not yet a held charm.

A test should build the three-charm table above and pin the held ids, the count and the two groups, along with an unchanged Count of 3. It should add a charm with both numbers above 0 to fix that it is usable only, and a table holding nothing but a fresh lookup to fix that HasHeld is false while IsEmpty is also false. One more case should clear records while going through FindUsable. GetHeldCharmMasterId reads the id from the record, so the test should also confirm that a record made by Get carries its CharmMasterId without a separate write; AnimalCharmModule sets it explicitly, so records coming from there are safe either way.

@@ -5,6 +5,10 @@
  * key. Instance properties read and write named fields through getData/setData, and the static
  * helpers pass lookups, counts, ordering and bulk updates straight to the connector. No instance
  * is cached, so every Get goes to the connector.
+ *
+ * A record does not prove that the player has the charm, because Get creates missing records by
+ * default. IsHeld tells the two apart from Remains and PiecesNum. The static helpers for held
+ * charms are the exception to the rule above: they filter the result of Find in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
 	public override string[] PrimaryIdentifier { get { return new string[]{"CharmMasterId"}; } }
 	/// <summary>
 	/// Keys, TableExists, NotifyAll, Truncate, Count, IsEmpty, Find and GetAllCharmMasterId use
-	/// sConnector without a null check, so they need Initializer to have run first.
+	/// sConnector without a null check, so they need Initializer to have run first. The static
+	/// helpers for held charms go through Find and need it as well.
 	/// </summary>
 	public static ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
 	public void Clear(bool pNotify) {
@@ -63,6 +68,16 @@
 	public static List<int> GetAllCharmMasterId() {
 		return sConnector.GetAll<int>(typeof(AnimalCharmStoredModel),"CharmMasterId");
 	}
+	/// <summary>
+	/// Only the ids of held charms, in the order FindHeld gives them.
+	/// </summary>
+	public static List<int> GetHeldCharmMasterId() {
+		List<int> ids = new List<int>();
+		foreach(AnimalCharmStoredModel model in FindHeld()) {
+			ids.Add(model.CharmMasterId);
+		}
+		return ids;
+	}
 	public int Remains {
 		get { return getData<int>("Remains");  }
 		set { setData("Remains", value);  }
@@ -72,8 +87,29 @@
 		set { setData("PiecesNum", value);  }
 		}
 	/// <summary>
+	/// True while the charm has uses left. This and the two checks below are methods, because the
+	/// instance properties above stand for stored fields.
+	/// </summary>
+	public bool IsUsable() {
+		return Remains > 0;
+	}
+	/// <summary>
+	/// True when pieces have been gathered but the charm has no uses left, so a charm is never
+	/// both usable and collecting.
+	/// </summary>
+	public bool IsCollecting() {
+		return !IsUsable() && PiecesNum > 0;
+	}
+	/// <summary>
+	/// False for a record that holds neither uses nor pieces.
+	/// </summary>
+	public bool IsHeld() {
+		return IsUsable() || IsCollecting();
+	}
+	/// <summary>
 	/// The single-element array is the key tuple, for example Get(3) looks up CharmMasterId 3; with
-	/// the default flag the connector is asked to create the record if it is missing.
+	/// the default flag the connector is asked to create the record if it is missing. A record
+	/// created that way is not a held charm until Remains or PiecesNum is raised above 0.
 	/// </summary>
 	public static AnimalCharmStoredModel Get(int pCharmMasterId, bool pCreateIfNotExisting = true) {
 		if(sConnector == null) { return null; }
@@ -85,8 +121,14 @@
 		return sConnector.Create<AnimalCharmStoredModel>(
 				new object[] { pCharmMasterId });
 	}
+	/// <summary>
+	/// Count and IsEmpty cover every record, held or not; HeldCount and HasHeld cover only the
+	/// charms the player has.
+	/// </summary>
 	public static int Count { get { return sConnector.Count<AnimalCharmStoredModel>(); } }
 	public static bool IsEmpty { get { return sConnector.IsEmpty<AnimalCharmStoredModel>(); } }
+	public static int HeldCount { get { return FindHeld().Count; } }
+	public static bool HasHeld { get { return HeldCount > 0; } }
 	public static IEnumerable<AnimalCharmStoredModel> Find() {
 		IEnumerable<AnimalCharmStoredModel> models = sConnector.Find<AnimalCharmStoredModel>();
 		return models;
@@ -100,6 +142,29 @@
 		return sConnector.ElementAt<AnimalCharmStoredModel>(pIndex, pOrderByAttr, pAscending);
 	}
 	/// <summary>
+	/// All held charms: those of FindUsable and those of FindCollecting together.
+	/// </summary>
+	public static List<AnimalCharmStoredModel> FindHeld() {
+		return findMatching(model => model.IsHeld());
+	}
+	public static List<AnimalCharmStoredModel> FindUsable() {
+		return findMatching(model => model.IsUsable());
+	}
+	public static List<AnimalCharmStoredModel> FindCollecting() {
+		return findMatching(model => model.IsCollecting());
+	}
+	/// <summary>
+	/// Keeps the order of Find. The list is complete before it is returned, so a caller may change
+	/// or clear records while going through it.
+	/// </summary>
+	private static List<AnimalCharmStoredModel> findMatching(Predicate<AnimalCharmStoredModel> pMatch) {
+		List<AnimalCharmStoredModel> matching = new List<AnimalCharmStoredModel>();
+		foreach(AnimalCharmStoredModel model in Find()) {
+			if(pMatch(model)) { matching.Add(model); }
+		}
+		return matching;
+	}
+	/// <summary>
 	/// Returns 0 when Initializer has not run; otherwise returns the connector's result, passing
 	/// the optional condition field and value (null when left out).
 	/// </summary>
